The WAV reader in the sound loader is one long method that does everything at once: it walks the RIFF chunks, tracks seven loose locals for format, channels, rate, bit depth and data position, and then decides again for every single sample which bit depth it is decoding. That makes it hard to follow and risky to extend, for example with another sample format. Please restructure it so that reading the header, decoding the samples and building the clip are separate, readable steps. The files that load today, and the ones that are rejected, must stay exactly as they are.

Today LoadWav reads the whole file into a byte array and checks for the RIFF tag. It then declares p, channels, rate, bits, dataOfs, dataLen and fmt together on one line and walks the chunks from byte 12. A "fmt " chunk fills the format fields, and for the extensible code 0xFFFE it swaps in the first two bytes of the sub-format GUID. The "data" chunk records its offset and a length clamped to what is left of the file, and then the scan stops. After that, the same method works out the bytes per sample and the sample count, fills a float array, and creates the AudioClip.

The awkward part is the decode loop. Inside the for loop, each sample goes through the chain again: fmt == 3 && bits == 32, then bits == 24, then 16, then 8. The bit depth cannot change partway through a file, yet the choice is made once per sample instead of once per file. The chunk scan and the decoding also share one flat set of locals, so the reader has to keep all seven variables in mind to see which part of the method sets what.

I want three steps with clear inputs and outputs. The first walks the chunks and returns the header facts. The second turns the data bytes into floats. The third, which stays in LoadWav, rejects bad headers and builds the clip. For the header facts I plan a small private struct holding Format, Channels, Rate, Bits, DataOfs and DataLen. It carries the six values the scan produces, and DataOfs starts at -1, just as dataOfs does now. I prefer the struct to a method with six out parameters: the call site stays short, and the decode step can take the header as one argument.

For the per-sample choice, a helper returns a Func<byte[], int, float> chosen once from the format code and bit depth. The order of its tests matches the current chain exactly. The float check (format 3 and 32 bits) comes first, then 24, 16 and 8. So a format-3 file with 16-bit samples still decodes as 16-bit integers, as it does today. If no branch matches, the current loop leaves data[i] at zero, which means 32-bit integer PCM, or any other depth that is a whole number of bytes, loads as a silent clip. To keep that, the helper's last case returns a reader that yields 0f, with a comment saying so. I don't want to change that silently in a refactor. If silence for those files turns out to be wrong, it is a separate decision. Func comes from System, which the file already imports, so no new using is needed.

I also considered keeping the loop inline and moving only the if chain into a switch on bits before the loop. That still leaves the chunk walk and the decoding tangled in one method, and it does nothing about the loose locals. Splitting along the steps the file format already has is the smaller mental load.

The exception behaviour has to stay the same, because LoadWav's catch turns any failure into a "bad wav" error and a null clip. The new chunk-walking method and the decode method are both called inside that try. A truncated "fmt " chunk that makes BitConverter throw still ends up in the same catch. So does a bit depth below 8: bits / 8 gives zero bytes per sample, and the division of DataLen by it still throws a divide-by-zero, now inside the decode step but caught just the same. The check that rejects a file runs in LoadWav right after the scan and uses the same three conditions as before: DataOfs < 0, Channels == 0 or Rate == 0.

The scan's body moves as it is. Only the field names change and the indentation drops one level because the try is gone. The comments move with it: the one about starting at byte 12, the one about the GUID sitting 32 bytes from p, the one about a "fmt " chunk after "data" never being read, and the pad-byte note. All of them remain true in the new method. The loop condition p + 8 <= b.Length, the Math.Min clamp, the break at "data" and the step p += 8 + sz + (sz & 1) stay character for character apart from the names.

The clip creation also changes slightly. It currently passes samples / channels as the frame count. The decode step returns the float array, so LoadWav passes data.Length / w.Channels, and data.Length equals samples. The clip name, the SetData call, the DontUnloadUnusedAsset flag and the return all stay as they are. The sample-count comment moves into the decode step and stays correct, because the frame count is still the sample count divided by the channels.

Take a data chunk of 400 bytes of 16-bit stereo at 44100 Hz. Today bps is 2, samples is 200, the loop runs the 16-bit branch 200 times, and AudioClip.Create gets 100 frames, 2 channels and 44100. With the new lines the scan returns Bits 16, Channels 2, Rate 44100 and DataLen 400. The helper picks the ToInt16 reader once, the decode step fills 200 floats, and LoadWav creates a clip of 200 / 2 = 100 frames, the same clip as before.

Now a 24-bit mono sample stored as the bytes 0x00, 0x00, 0x80. Today the 24-bit branch computes 0 | 0 | ((sbyte)0x80 << 16) = -8388608, divided by 8388608f, which gives -1.0. The new 24-bit reader uses the same expression, so it gives -1.0 too. For a float file with format code 0xFFFE and a sub-format code of 3, the scan still swaps Format to 3, and the helper picks the ToSingle reader.

Nothing outside LoadWav is affected. Load still calls LoadWav with a path and skips a null result, and Pick reads the dictionary as before. The public names Keys, Folder, Load and Pick are untouched, so the setup code that calls Load and the spider code that calls Pick keep working. The existing tests write WAV files into the folder and assert, for instance, that the "kill" clip has one sample and that "death" has none; they should pass without change.

To pin the refactor down, a test should write one tiny file for each supported depth (8, 16, 24 and 32-bit float) and check the decoded values and frame counts. It should also check an extensible-format float file, a file whose "fmt " chunk comes after "data" (still rejected), a chunk of odd size followed by its pad byte, and a 32-bit integer file, which should still load as silence. Those cases cover every branch of the new reader helper and the scan's edge cases, so any drift from the current behaviour would show up.

@@ -23,6 +23,12 @@
             { "step", "chitter", "hiss", "talk", "pounce", "kill", "thud", "pain", "death", "stinger" };
 
         static readonly Dictionary<string, List<AudioClip>> clips = new Dictionary<string, List<AudioClip>>();
+
+        // What the chunk scan finds in a WAV file; DataOfs stays -1 when no data chunk is found.
+        struct WavInfo
+        {
+            public int Format, Channels, Rate, Bits, DataOfs, DataLen;
+        }
 
         public static string Folder
         {
@@ -79,56 +85,73 @@
                 byte[] b = File.ReadAllBytes(path);
                 if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') return null;
 
-                // Scanning starts at byte 12, past the RIFF tag, the RIFF size and the form type.
-                int p = 12, channels = 0, rate = 0, bits = 0, dataOfs = -1, dataLen = 0, fmt = 0;
-                while (p + 8 <= b.Length)
-                {
-                    string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
-                    int sz = BitConverter.ToInt32(b, p + 4);
-                    if (id == "fmt ")
-                    {
-                        fmt = BitConverter.ToUInt16(b, p + 8);
-                        channels = BitConverter.ToUInt16(b, p + 10);
-                        rate = BitConverter.ToInt32(b, p + 12);
-                        bits = BitConverter.ToUInt16(b, p + 22);
-                        // For the extensible format the actual format code is the first two bytes
-                        // of the sub-format GUID, 24 bytes into the chunk body and so 32 bytes
-                        // from p.
-                        if (fmt == 0xFFFE && sz >= 26) fmt = BitConverter.ToUInt16(b, p + 32);
-                    }
-                    else if (id == "data")
-                    {
-                        dataOfs = p + 8;
-                        dataLen = Math.Min(sz, b.Length - dataOfs);
-                        // The scan stops at data, so a fmt chunk placed after it is never read,
-                        // channels stays 0 and the file is rejected.
-                        break;
-                    }
-                    // A chunk of odd size is followed by one pad byte, which sz & 1 adds.
-                    p += 8 + sz + (sz & 1);
-                }
-                if (dataOfs < 0 || channels == 0 || rate == 0) return null;
+                WavInfo w = ReadChunks(b);
+                if (w.DataOfs < 0 || w.Channels == 0 || w.Rate == 0) return null;
 
-                int bps = bits / 8;
-                // Counts samples over all channels: 400 bytes of 16-bit stereo give 200 samples,
-                // which become 100 frames in AudioClip.Create.
-                int samples = dataLen / bps;
-                var data = new float[samples];
-                for (int i = 0; i < samples; i++)
-                {
-                    int o = dataOfs + i * bps;
-                    if (fmt == 3 && bits == 32) data[i] = BitConverter.ToSingle(b, o);
-                    else if (bits == 24) data[i] = ((b[o] | (b[o + 1] << 8) | (((sbyte)b[o + 2]) << 16))) / 8388608f;
-                    else if (bits == 16) data[i] = BitConverter.ToInt16(b, o) / 32768f;
-                    else if (bits == 8) data[i] = (b[o] - 128) / 128f;
-                }
-
-                var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples / channels, channels, rate, false);
+                float[] data = Decode(b, w);
+                var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), data.Length / w.Channels, w.Channels, w.Rate, false);
                 clip.SetData(data, 0);
                 clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 return clip;
             }
             catch (Exception e) { Main.Error("bad wav " + path + ": " + e.Message); return null; }
         }
+
+        static WavInfo ReadChunks(byte[] b)
+        {
+            // Scanning starts at byte 12, past the RIFF tag, the RIFF size and the form type.
+            var w = new WavInfo { DataOfs = -1 };
+            int p = 12;
+            while (p + 8 <= b.Length)
+            {
+                string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
+                int sz = BitConverter.ToInt32(b, p + 4);
+                if (id == "fmt ")
+                {
+                    w.Format = BitConverter.ToUInt16(b, p + 8);
+                    w.Channels = BitConverter.ToUInt16(b, p + 10);
+                    w.Rate = BitConverter.ToInt32(b, p + 12);
+                    w.Bits = BitConverter.ToUInt16(b, p + 22);
+                    // For the extensible format the actual format code is the first two bytes
+                    // of the sub-format GUID, 24 bytes into the chunk body and so 32 bytes
+                    // from p.
+                    if (w.Format == 0xFFFE && sz >= 26) w.Format = BitConverter.ToUInt16(b, p + 32);
+                }
+                else if (id == "data")
+                {
+                    w.DataOfs = p + 8;
+                    w.DataLen = Math.Min(sz, b.Length - w.DataOfs);
+                    // The scan stops at data, so a fmt chunk placed after it is never read,
+                    // Channels stays 0 and the file is rejected.
+                    break;
+                }
+                // A chunk of odd size is followed by one pad byte, which sz & 1 adds.
+                p += 8 + sz + (sz & 1);
+            }
+            return w;
+        }
+
+        static float[] Decode(byte[] b, WavInfo w)
+        {
+            int bps = w.Bits / 8;
+            // Counts samples over all channels: 400 bytes of 16-bit stereo give 200 samples,
+            // which become 100 frames in AudioClip.Create.
+            int samples = w.DataLen / bps;
+            Func<byte[], int, float> read = SampleReader(w.Format, w.Bits);
+            var data = new float[samples];
+            for (int i = 0; i < samples; i++) data[i] = read(b, w.DataOfs + i * bps);
+            return data;
+        }
+
+        // Chosen once per file; the order of the checks decides which reader a format gets.
+        static Func<byte[], int, float> SampleReader(int fmt, int bits)
+        {
+            if (fmt == 3 && bits == 32) return (b, o) => BitConverter.ToSingle(b, o);
+            if (bits == 24) return (b, o) => ((b[o] | (b[o + 1] << 8) | (((sbyte)b[o + 2]) << 16))) / 8388608f;
+            if (bits == 16) return (b, o) => BitConverter.ToInt16(b, o) / 32768f;
+            if (bits == 8) return (b, o) => (b[o] - 128) / 128f;
+            // Any other depth, such as 32-bit integer PCM, decodes as silence.
+            return (b, o) => 0f;
+        }
     }
 }
